The "add path" action of the Paths node accepts only one folder each time the picker opens, so setting up several folders means repeating the whole dialog for each one. Let the user choose any number of folders in a single pass, and word the dialog title to match. The chosen folders should appear at the top of the node in the order they were picked, new ones should be stored, and the first should become the transfer path. One confirmation should cover them all, with long lists shortened. Choosing a single folder must work as it does today.

OnAddPath opens the folder picker with AllowMultiple set to false, and everything after it is written around result[0]. One URI is turned into one string, that string goes to Add, it is stored if it is missing, and it becomes the TransferPath. A user who wants five folders in the node therefore goes through the dialog five times and gets five separate confirmations. The limit comes from this method alone, because OpenFolderPickerAsync already returns a list.

Setting AllowMultiple to true is not enough on its own. With only that flag changed, the picker would accept several folders and the method would still read result[0] and silently drop the rest. That is worse than the current restriction, so the conversion, the insertion, the storing and the confirmation all have to handle a list together.

The first piece is the conversion from URI to path string. It has two branches: a URI with a Basic host type gives its unescaped AbsolutePath, and any other gives its LocalPath. I want exactly that rule applied to each picked folder, so I move it unchanged into a small static helper, ToPathString, and call it in a loop that fills a list called paths.

The second piece is order. Add puts its path at index 0, so calling it for each folder in picked order would reverse them. Take a node showing [A, B, C] and a pick of D and then B. Going forwards, D gives [D, A, B, C] and then B gives [B, D, A, C], which puts the first pick below the second. Going through the list from the end, B gives [B, A, C] and then D gives [D, B, A, C], which matches the order of the pick.

Under the present lines the user can reach [D, B, A, C] only by opening the dialog twice, and must choose B first and D second to get there. With the new lines one dialog gives the same result with the picks in their natural order. I write the backwards loop into AddPaths and put the reason in a comment, because a later reader could easily "simplify" it into a foreach.

The third piece is the limit of shown paths. Add ends by parsing MaxShownPaths and calling ResetMaxShownItems. I could call Add once per folder, but the limit would then be applied to every intermediate state, although only the final list matters. So I split Add into MoveOrInsertFirst, which does the search and the insertion, and ApplyMaxShownPaths, which does the parsing and the reset. Add calls both in the same sequence as before, and AddPaths calls the first for each folder and the second once at the end.

Add itself has to keep its name, signature and effect, because other parts of the program probably call it, for instance when saved paths are loaded. It still moves an existing item to the top or inserts a new one, then applies the limit, and it still does not touch the store. The existing remark about the search, the cast to PathItem and the 38-character title moves to MoveOrInsertFirst, where that code now sits, and Add gets a short summary of its own.

The fourth piece is the store. Today a path is appended to PathsStores only when no equal string is there, and I keep that test for each path. The sequence of the appends matters too. Adding folders one by one leaves the most recent one last in the store and first in the node. If saved paths are replayed through Add at start-up, which is probable but worth checking, the last stored path ends up on top. StorePaths therefore also runs from the end of the list, so the first picked folder is stored last.

In the example, suppose the store holds [C, B, A]. Storing the pick of D and B finds B already there and leaves it in place, then appends D, which gives [C, B, A, D]. An existing entry is not moved, just as now, so the store can still differ from the order in the node after a folder is picked again. Changing that would alter what the saved list means, and it is a separate question. I also keep the storing after the insertion and the limit, as it is today.

The transfer path holds a single value, so one folder has to win. The first picked folder is the natural choice, because it is also the one at the top of the node, and today the added folder is both of those things as well. With one folder, paths[0] is the same string that path holds now, so TransferPath receives the same value.

The confirmation needs some care. For one folder the heading "Path Added to 'Paths' Node:" and the bare path must stay as they are, so I keep that heading whenever the count is 1. For several folders the heading starts with the count, and the text lists one path per line. Someone may select dozens of folders at once, so DescribePaths lists at most five and closes with a line giving the number left out. Seven folders give five paths followed by "... and 2 more", while exactly five give five paths and no closing line.

Some edge cases need no new code. A dismissed picker still returns a null or empty result, and the method still returns early, so paths[0] always exists further down. If the same path came back twice, MoveOrInsertFirst would find the first occurrence and move it, and the store test would skip the second, so neither would hold it twice. If more folders are picked than MaxShownPaths allows, all of them are stored and ResetMaxShownItems decides what stays shown, which is also how a single folder added at the limit is handled. The order inside the result comes from the platform's dialog, and I use it as given rather than sorting, since sorting would override a choice the user may have made.

The dialog title has to change as well, because "Select A Folder" would tell the user that only one choice is possible. I use "Select Folders", which still reads sensibly when only one is chosen. The class summary and the comment above the picker call both describe the single-folder behaviour, so they have to be brought in line, or they would be false.

A test should pin down the order first: starting from [A, B, C], a pick of D and B must give [D, B, A, C], with the store appending only D and the transfer path set to D. A second case should pick a single folder and check that the node, the store, the heading and the message text match the present behaviour. A third should cover the message at five and at six paths, because that is where the closing line first appears. A direct call to Add should also be checked to confirm that it leaves PathsStores alone.

@@ -19,12 +19,18 @@
     /// <summary>
     /// Root of the Paths node, holding chosen folders newest first, with NodeTreeOption.PathsStores
     /// as the stored list. The constructor takes the provider's option menu and appends a separator
-    /// and a "Remove 'Paths' Node" entry. OnAddPath opens a folder picker, turns the picked URI
-    /// into a path string, moves or inserts it at the top through Add, stores it if it is new, and
-    /// points the info strip's transfer path at it.
+    /// and a "Remove 'Paths' Node" entry. OnAddPath opens a folder picker that accepts several
+    /// folders, turns each picked URI into a path string, puts the paths at the top in the order
+    /// they were picked, stores the new ones, and points the info strip's transfer path at the
+    /// first of them.
     /// </summary>
     public class PathRoot : ParentItemBase, IPathRootItem
     {
+        /// <summary>
+        /// Number of paths the confirmation message lists before it only counts the rest.
+        /// </summary>
+        const int MaxListedPaths = 5;
+
         public ObservableCollection<BHMenuItemBase> OptionMenuItems { get; set; }
         public ICommand AddPathCommand { get; set; }
         public PathRoot() : base()
@@ -88,44 +94,44 @@
         }
 
 
+        /// <summary>
+        /// For a URI whose host type is Basic, the escaped AbsolutePath is unescaped; otherwise
+        /// LocalPath supplies the file-system path.
+        /// </summary>
+        static string ToPathString(Uri uri)
+        {
+            if (uri.HostNameType == UriHostNameType.Basic)
+            {
+                return Utils.UnescapeDataString(uri.AbsolutePath);
+            }
+            return uri.LocalPath;
+        }
+
         async void OnAddPath()
         {
             var topLevel = ((MainWindow)MainWindow.Instance);
             var folderOptions = new FolderPickerOpenOptions
             {
-                Title = "Select A Folder",
-                AllowMultiple = false
+                Title = "Select Folders",
+                AllowMultiple = true
             };
 
-            // A null or empty result means the picker was dismissed. With AllowMultiple off, only
-            // the first entry is used.
+            // A null or empty result means the picker was dismissed. Otherwise every entry is
+            // used, in the order the picker returns them.
             var result = await topLevel.StorageProvider.OpenFolderPickerAsync(folderOptions);
             if (result == null || result.Count == 0)
             {
                 return;
             }
 
-            string path = string.Empty;
-            // For a URI whose host type is Basic, the escaped AbsolutePath is unescaped; otherwise
-            // LocalPath supplies the file-system path.
-            if (result[0].Path.HostNameType == System.UriHostNameType.Basic)
-            {
-                path = Utils.UnescapeDataString(result[0].Path.AbsolutePath);
-            }
-            else
-            {
-                path = result[0].Path.LocalPath;
-            }
-
-            Add(path);
-
-            // The store is only appended to, so its order can differ from the tree's newest-first
-            // order; an existing path is not added twice.
-            var contains = elvezoOptions.Instance.NodeTreeOption.PathsStores.Where(x => x == path).Count() > 0;
-            if (contains == false)
-            {
-                elvezoOptions.Instance.NodeTreeOption.PathsStores.Add(path);
-            }
+            var paths = new List<string>();
+            foreach (var folder in result)
+            {
+                paths.Add(ToPathString(folder.Path));
+            }
+
+            AddPaths(paths);
+            StorePaths(paths);
 
             // The menu refresh and the transfer-path update each check separately that the info
             // strip exists.
@@ -135,8 +141,52 @@
             }
             if (InfoStripViewModel.Instance != null)
             {
-                InfoStripViewModel.Instance.TransferPath = path;
-                Utils.ShowMessage(LogEventType.Information, "Path Added to 'Paths' Node:", path);
+                // Only one transfer path is possible; the first picked folder is also the top item.
+                InfoStripViewModel.Instance.TransferPath = paths[0];
+                var heading = paths.Count == 1 ? "Path Added to 'Paths' Node:" : $"{paths.Count} Paths Added to 'Paths' Node:";
+                Utils.ShowMessage(LogEventType.Information, heading, DescribePaths(paths));
+            }
+        }
+
+        /// <summary>
+        /// Puts one path at the top of the node and applies the limit of shown paths. The options
+        /// store is not changed here.
+        /// </summary>
+        public void Add(string path)
+        {
+            MoveOrInsertFirst(path);
+            ApplyMaxShownPaths();
+        }
+
+        /// <summary>
+        /// Puts all paths at the top of the node in the given order and applies the limit of shown
+        /// paths once at the end. Example: with [A, B, C], adding D and B gives [D, B, A, C].
+        /// </summary>
+        void AddPaths(IReadOnlyList<string> paths)
+        {
+            // Each path goes in at the top, so the last one has to go in first.
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                MoveOrInsertFirst(paths[i]);
+            }
+            ApplyMaxShownPaths();
+        }
+
+        /// <summary>
+        /// The store is only appended to, so its order can differ from the tree's newest-first
+        /// order; an existing path is not added twice. The first path is stored last, as if the
+        /// paths had been added one by one.
+        /// </summary>
+        void StorePaths(IReadOnlyList<string> paths)
+        {
+            var stores = elvezoOptions.Instance.NodeTreeOption.PathsStores;
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                var path = paths[i];
+                if (stores.Any(x => x == path) == false)
+                {
+                    stores.Add(path);
+                }
             }
         }
 
@@ -145,7 +195,7 @@
         /// C], adding B gives [B, A, C] and adding D gives [D, B, A, C]. The title is cut to 38
         /// characters while the tooltip keeps the full path.
         /// </summary>
-        public void Add(string path)
+        void MoveOrInsertFirst(string path)
         {
             IChildItemBase duplicate = null;
             foreach (var item in Children)
@@ -165,11 +215,31 @@
                 // Insert First
                 Children.Insert(0, new PathItem() { Title = Utils.TruncatePath(path, 38), Path = path, IsStayingOnSelect = false, ToolTip = path, FontSize = FontSize });
             }
-            // MaxShownPaths is a string; if it does not parse as an integer, no trimming happens.
+        }
+
+        /// <summary>
+        /// MaxShownPaths is a string; if it does not parse as an integer, no trimming happens.
+        /// </summary>
+        void ApplyMaxShownPaths()
+        {
             if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownPaths, out int max))
             {
                 ResetMaxShownItems(max);
             }
+        }
+
+        /// <summary>
+        /// One path per line, at most MaxListedPaths of them, then a line counting the rest.
+        /// </summary>
+        static string DescribePaths(IReadOnlyList<string> paths)
+        {
+            var text = string.Join(Environment.NewLine, paths.Take(MaxListedPaths));
+            var remaining = paths.Count - MaxListedPaths;
+            if (remaining > 0)
+            {
+                text += Environment.NewLine + $"... and {remaining} more";
+            }
+            return text;
         }
     }
 }
